In the treasure shop, a price that was shown in red because the player could not afford it stays red after the balance rises enough to pay, even though the exchange button becomes usable. The two signals then contradict each other. The price should return to its usual colour once the item is affordable, and turn red again if the balance drops below it.

When a cell is initialised, Init paints the price and then derives two things from the balance. The exchange button gets its isEnabled value assigned on every pass, so it always reflects the latest comparison. The cost label is only ever given Color.red, when salePrice is greater than xianYuan; there is no assignment for the opposite case. The colour is therefore a one-way switch: once a cell has been painted red, a later Init on the same cell leaves it red whatever the balance is. That matters because the panel probably runs Init again on its existing cells when the balance changes, instead of building fresh ones.

Take a price of 100. With a balance of 99, the present lines set the label to red and the button to disabled, which is right. If the balance then becomes 150 and Init runs again, the condition 100 > 150 is false, so the colour is not touched and stays red, while 100 <= 150 enables the button. The player sees a price that says no beside a button that says yes. With the new lines the second pass yields one affordable result of true, which gives the label its normal colour and enables the button. At a balance of exactly 100 the item is affordable too, as the button already treats it.

The missing piece is a colour to go back to. Writing Color.white would be simple, but it guesses at what the cell prefab uses for this label, and a wrong guess would change how every affordable price looks. I prefer to remember the label's own colour. The moment matters: reading it inside Init would, on a second pass, pick up the red painted by the first. Awake runs once per cell, and there the cost label is already registered and nothing has been painted by Init yet, so I read it there, just before SetDefaultValue.

I also want the colour and the button to come from one comparison. At present they use two opposite tests on the same two numbers, and only one of them is carried through in both directions. Computing the answer once in Init and handing it to a small private method that sets both widgets makes it hard for them to drift apart again. The threshold does not move, so the button behaves exactly as before; Init keeps its signature, so whatever initialises the cells needs no change.

A test should reuse a single cell with a price of 100 and move the balance through 99, 100 and 99 again. It should expect red with a disabled button, then the label's initial colour with an enabled button, then red and disabled once more. The middle step is the one that fails today, and the last guards against a fix that only works in one direction. A cell that is affordable from the start should keep the colour its label began with, which pins down that no fixed colour has crept in.

@@ -26,6 +26,11 @@
 	/// </summary>
 	Shop Shop;
 	
+	/// <summary>
+	/// The cost label's own colour, read once in Awake and shown whenever the price is affordable.
+	/// </summary>
+	private Color costNormalColor = Color.white;
+	
 	void Awake()
 	{
 		// 添加空间
@@ -40,6 +45,8 @@
 		
 		// The controls are registered in Awake so that FindSubObject in SetDefaultValue and Init
 		// can find them.
+		// The cost colour has to be read here, because Init may paint the label red later.
+		costNormalColor = this.FindSubObject<UILabel>(mCostLabel).color;
 		SetDefaultValue();
 	}
 	
@@ -67,13 +74,20 @@
 		this.FindSubObject<UILabel>(mNameLabel).color = TreasureUtility.GetColor(treasure_tbl.treasureQuality);
 		this.FindSubObject<UILabel>(mAttrLabel).text = TreasureUtility.GetTreasureAttrText(treasure_tbl.id, " ");
 		this.FindSubObject<UILabel>(mCostLabel).text = "" + tbl.salePrice;		
-		if(tbl.salePrice > PersonControl.Instance.xianYuan)
-		{
-			this.FindSubObject<UILabel>(mCostLabel).color = Color.red;
-		}
-		// For example, a price of 100 with a balance of 99 disables the button, and a balance of
-		// 100 enables it.
-		this.FindSubObject<UIImageButton>(mExchangeBtn).isEnabled = tbl.salePrice <= PersonControl.Instance.xianYuan;
+		// For example, a price of 100 is not affordable with a balance of 99, and is affordable
+		// with a balance of 100.
+		bool affordable = tbl.salePrice <= PersonControl.Instance.xianYuan;
+		SetAffordable(affordable);
+	}
+	
+	/// <summary>
+	/// Sets the cost colour and the exchange button together. Both are assigned in either case, so
+	/// a reused cell keeps nothing from an earlier balance.
+	/// </summary>
+	private void SetAffordable(bool affordable)
+	{
+		this.FindSubObject<UILabel>(mCostLabel).color = affordable ? costNormalColor : Color.red;
+		this.FindSubObject<UIImageButton>(mExchangeBtn).isEnabled = affordable;
 	}
 	
 	void Start()
